On the store home page, once a category or subcategory has been clicked, clicking it again only reloads the same filtered list of new apps, so the category boxes offer no way back to the unfiltered one. Clicking the selected entry a second time should lift the filter, remove the bold and show all new apps for the current privacy type. Switching the privacy type has a related gap: the new apps follow it, but the top free apps keep showing the old type. Both lists should follow the switch, and it must keep whatever category or subcategory is selected.

The home page has two pieces of filter state, the privacy type and the category selection, and its lists do not follow them fully. SelectCategory always stores the category it receives, restyles the controls and loads new apps for that category. SelectSubCategory does the same for a subcategory. Neither looks at what was selected before, so a second click on the same entry repeats the first one.

The privacy side has a different cause. The constructor loads the top free apps with selectedPrivacyType, but RefreshPrivacyType only stores the new value and replays the selection, and the replay goes through handlers that reload only the new apps. The top free box therefore stays on the type the page was built with. A page that shows two lists for two different privacy types is misleading, because nothing in this code tells the user that one of them is stale.

The obvious small fix for the first gap is an early return in each handler when the clicked entry equals the selected one. That collides with how the handlers are used today: RefreshPrivacyType calls SelectCategory(selectedCategory) and SelectSubCategory(selectedSubCategory) to replay the state. With toggling inside those methods, every privacy switch would look like a second click and silently drop the filter. So the meaning of a click and the act of showing the current state have to come apart.

I split them that way. ToggleCategory and ToggleSubCategory are the click handlers, and they only decide what the two selection fields hold. ApplySelection restyles the category controls and loads the new apps for whatever those fields say. Clicks and privacy switches both end in ApplySelection, and only clicks can change the selection. The names change from Select to Toggle because selecting is no longer all they do, and since both methods are private, only the two event subscriptions have to follow.

Take a category Games and a page on privacy type A. Today the first click sets selectedCategory to Games and loads new apps for Games and A, and the second click does exactly the same again. Under the new handlers the first click gives the same result. On the second, isSelected is true, selectedCategory becomes null, selectedSubCategory is null as well, and ApplySelection falls through to its last branch, which loads the list without a category.

Now take that page with Games selected and switch to type B. Today the new apps are reloaded for Games and B while the top free apps still belong to A. With the new RefreshPrivacyType the field becomes B, RefreshTopFreeDownloads fetches its source for B, and ApplySelection loads Games and B. Games stays bold, because nothing on this path writes to the selection fields.

The assignment still has to come first in RefreshPrivacyType. RefreshTopFreeDownloads now reads selectedPrivacyType itself instead of taking a ready data source, and ApplySelection reads the same field. I prefer that to passing the source in, because the constructor and the privacy switch would otherwise each have to build the same call. The constructor sets the field before it loads the top free apps, so the first load asks for the same data as before.

The ranking numbers need no extra care. The counter is a local in RefreshTopFreeDownloads, so each call starts again at 1 and a reload after a privacy switch does not continue from the previous list. What still has to be checked is that the top free box accepts a second Init as well as the first and keeps its paging setting across it. That is probably so, since grpApps is already initialised again on each reload of the new apps.

Restyling moves into RestyleCategoryControl, which looks at one control and the two fields. With a category selected, the matching control is highlighted and every other one is dehighlighted and collapsed, as now. With a subcategory selected, each control is reset and then asked to highlight the child, also as now. The new case is no selection at all, where each control is only reset. A privacy switch with nothing selected also takes that route, which should change nothing on screen because nothing is bold then.

I deliberately do not collapse panels when the filter is lifted. The clicked control probably manages its own panel on a click, and I do not know whether it does so before or after raising the event. Collapsing it from here could fight with that and leave the panel in the wrong state. Removing the bold is enough to show that the filter is gone, and the panel stays the control's business.

Moving between levels has to keep working. If a subcategory of Games is selected and the user clicks Games itself, selectedCategory is null at that moment, so the click selects Games rather than clearing anything. Clicking the selected subcategory again clears the whole filter and does not fall back to its parent. That is the simpler rule, one click to set and one to lift, and the parent is still one click away. A quick double click may now select and clear again, which is the usual price of a toggle and seems acceptable here.

The comparison uses Equals behind a null check. For categories this matches what the restyling already relies on. For subcategories I expect either value equality or the same instance coming back from the same control. If the control handed out a fresh object on each click and the type had no equality of its own, the second click would simply select again, as it does today. That is worth confirming by hand.

A test should pin down the click sequences: the same category twice ends with the unfiltered source and no highlight, the same subcategory twice ends the same way, and two different categories in a row end on the second. It should also switch the privacy type with a category, with a subcategory and with nothing selected, and check that both lists are requested with the new type and the selection survives. Switching twice in a row with Games selected is the most valuable case, because that is where replaying a click by mistake would drop the filter.

@@ -2,8 +2,9 @@
  * Builds the store home page from three group boxes, for categories, top free apps and new apps,
  * each filled from a guiManager.DataManager data source. Clicking a category or subcategory in a
  * HomeCategory control reloads the new apps list, filtered by that selection and the current
- * privacy type. At most one of selectedCategory and selectedSubCategory is set at a time, and
- * RefreshPrivacyType uses them to replay the last selection with a new privacy type.
+ * privacy type; clicking the selected one again lifts the filter. At most one of selectedCategory
+ * and selectedSubCategory is set at a time, and ApplySelection shows whatever they hold.
+ * RefreshPrivacyType reloads the top free apps and the new apps for a new privacy type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
 		    grpTopFreeApps.DisablePaging();
             RefreshCategories();
-			RefreshTopFreeDownloads(guiManager.DataManager.GetTopFreeAppsDataSource(selectedPrivacyType));
+			RefreshTopFreeDownloads();
 			RefreshContents(guiManager.DataManager.GetNewAppsDataSource(selectedPrivacyType));
 		}
 
@@ -52,49 +53,54 @@
         private HomeCategory CreateCategoryControl(MxCategory category)
         {
             var c = new HomeCategory(guiManager, category);
-            c.OnCategoryClick += SelectCategory;
-            c.OnSubCategoryClick += SelectSubCategory;
+            c.OnCategoryClick += ToggleCategory;
+            c.OnSubCategoryClick += ToggleSubCategory;
             categoryControls.Add(c);
             return c;
         }
 
-		private void SelectCategory(MxCategory category)
+		private void ToggleCategory(MxCategory category)
 		{
-			selectedCategory = category;
+			// Clicking the selected category again lifts the filter.
+			var isSelected = selectedCategory != null && selectedCategory.Equals(category);
+			selectedCategory = isSelected ? null : category;
 			selectedSubCategory = null;
-
-			// The clicked category is bolded; every other one loses its bold and has its
-			// subcategory panel collapsed.
-			categoryControls.ForEach(c => 
-                {
-                    if (c.Category.Equals(category))
-					{		
-						c.Highlight();
-					}
-					else
-					{
-						c.Dehighlight();
-						c.Collapse();
-					}
-                });
-
-			RefreshContents(guiManager.DataManager.GetNewAppsDataSource(category, selectedPrivacyType));
+			ApplySelection();
 		}
 
-		private void SelectSubCategory(MxSubcategory subCategory)
+		private void ToggleSubCategory(MxSubcategory subCategory)
 		{
+			// Clicking the selected subcategory again lifts the whole filter; it does not fall
+			// back to the parent category.
+			var isSelected = selectedSubCategory != null && selectedSubCategory.Equals(subCategory);
 			selectedCategory = null;
-			selectedSubCategory = subCategory;
+			selectedSubCategory = isSelected ? null : subCategory;
+			ApplySelection();
+		}
 
-			// Each control is reset first, then only the child matching subCategory is bolded;
-			// panels are not collapsed here.
-			categoryControls.ForEach(c => 
-                {
-					c.Dehighlight();
-					c.Highlight(subCategory);
-                });
-
-			RefreshContents(guiManager.DataManager.GetNewAppsDataSource(subCategory, selectedPrivacyType));
+		private void RestyleCategoryControl(HomeCategory c)
+		{
+			if (selectedCategory == null)
+			{
+				// Each control is reset first, then only the child matching the selected
+				// subcategory, if there is one, is bolded; panels are not collapsed here.
+				c.Dehighlight();
+				if (selectedSubCategory != null)
+				{
+					c.Highlight(selectedSubCategory);
+				}
+			}
+			else if (c.Category.Equals(selectedCategory))
+			{
+				c.Highlight();
+			}
+			else
+			{
+				// Every category but the selected one loses its bold and has its subcategory
+				// panel collapsed.
+				c.Dehighlight();
+				c.Collapse();
+			}
 		}
 
 		private void RefreshContents(AppOverviewDataSource dataSource)
@@ -102,8 +108,10 @@
             grpApps.Init(dataSource, (o) => new AppOverviewItem(guiManager, o, false, true, true), MxAppStoreGroupBoxStyle.List);
 		}
 
-		private void RefreshTopFreeDownloads(AppOverviewDataSource dataSource)
+		private void RefreshTopFreeDownloads()
 		{
+			var dataSource = guiManager.DataManager.GetTopFreeAppsDataSource(selectedPrivacyType);
+
 			// Captured by the factory and incremented after each use, so the controls get 1, 2, 3
 			// in the order the group box creates them, and each call starts again at 1.
 			var ranking = 1;
@@ -112,18 +120,27 @@
 
         public void RefreshPrivacyType(PrivacyType privacyType)
         {
-            // Assigned before the replay because SelectSubCategory and SelectCategory read this
-            // field; a subcategory wins over a category, and with neither set the unfiltered list
-            // is loaded.
+            // Assigned first because both calls below read this field; the selection is kept.
             selectedPrivacyType = privacyType;
+            RefreshTopFreeDownloads();
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Restyles the category controls and loads the new apps for the current selection and
+        /// privacy type. With nothing selected the unfiltered list is loaded.
+        /// </summary>
+        private void ApplySelection()
+        {
+            categoryControls.ForEach(RestyleCategoryControl);
 
             if (selectedSubCategory != null)
             {
-                SelectSubCategory(selectedSubCategory);
+                RefreshContents(guiManager.DataManager.GetNewAppsDataSource(selectedSubCategory, selectedPrivacyType));
             }
             else if (selectedCategory != null)
             {
-                SelectCategory(selectedCategory);
+                RefreshContents(guiManager.DataManager.GetNewAppsDataSource(selectedCategory, selectedPrivacyType));
             }
             else
             {
